The radar conversions only speak imperial: range comes out in feet and speed in whole mph. The metric Doppler factors for km/h and m/s are already declared, but nothing turns a raw reading into a metric one, so a metric display has to convert already rounded mph and can be off by a whole km/h.

Please let callers get range in metres and speed in km/h and m/s straight from the same raw counts. Show km/h as a whole number, like mph, and leave m/s unrounded. Existing feet, mph and packet time results must not change.

Today the conversions cover one unit system. Range is computed as `rangebits * res / INCH_PER_FEET / MILS_PER_INCH`, which is feet, and `SpeedToMph` gives mph. The constants `KPH_PER_HZ` and `MPS_PER_HZ` sit beside the mph factor, so metric speed was evidently on someone's mind, but neither conversion I have in front of me yields a metric value. Anyone wanting metres or km/h has to post-process the imperial result.

For range that is only a nuisance, since the feet value is not rounded to a whole number. For speed it loses information. `SpeedToMph` ends in a `Math.Floor` after adding half of `mph16`, so its result is already a whole mph. Multiplying that by the mph to km/h ratio and rounding again rounds twice, and one mph is more than one km/h, so some whole km/h values could never appear.

A concrete reading shows it. With `speedbits` 9 and `mph16` 32 the true speed is 9 × 16 / 32, or 4.5 mph. The present line computes (144 + 16) / 32 and gives 5. Converting that 5 gives about 8.05, shown as 8 km/h. The true speed is about 7.24 km/h, which should read 7. Working from the raw counts gives 7 directly. The same reading in m/s is about 2.01, whereas going through the rounded 5 mph gives about 2.24.

So the metric speeds need the speed before rounding. I add a small private helper, `CountsToMph`, that returns `speedbits * 16 / (double)mph16`, and build `SpeedToKph` and `SpeedToMps` on it. I could route `SpeedToMph` through it too, but its current expression adds the half inside the division, and rearranging floating-point work right at a rounding boundary is a risk with no gain. Its output must not move, so I leave it alone.

For the scale factors I take ratios of the Doppler constants already declared: `KPH_PER_HZ / MPH_PER_HZ` and `MPS_PER_HZ / MPH_PER_HZ`. These work out to 1.609344 and 0.44704, the usual conversion factors, so the declared values agree with each other. Typing the factors in again would create a second source that could drift from the first. Going from counts to frequency and then to speed would be another route, but `mph16` already states the scale of the counts, and the existing mph conversion relies on it. Using anything else could make the mph and km/h readings of one target disagree.

Rounding deserves a deliberate choice. Whole km/h matches how mph is presented, and `Math.Floor(x + 0.5)` sends halves upward just as the mph line does, also for a negative count if one ever arrives. Whole m/s would be too coarse, since one m/s is more than two mph, so `SpeedToMps` keeps its fraction and its doc comment says so. A caller can then format it as it likes.

Range is simpler. The raw product is in mils, so dividing by `MILS_PER_INCH` and multiplying by a new `METERS_PER_INCH` of 0.0254 gives metres. For 6000 counts at `res` 2 the product is 12000 mils, which the present line turns into 1 foot and the new one into 0.3048 metres. I keep the product in integer arithmetic, as the feet line does, so both methods treat the same inputs alike instead of diverging on extreme ones.

A zero `mph16` is the other edge. The mph line divides in floating point, so a nonzero count gives infinity and a zero count gives NaN, with no exception. The cast to double in the helper keeps the metric methods on that same behaviour. I don't want one unit throwing where another does not, and deciding what a zero scale should mean is a separate question. The class summary also becomes too narrow once metric results exist, so it has to mention them.

Nothing existing changes signature or body. The callers I know of, the chart axis set-up in the serial port form, use only `PacketCntToSec(1)`, and that stays as it is. Tests should pin the 6000 by 2 range at 0.3048 metres within float tolerance, and the 9 over 32 reading at 5 mph, 7 km/h and about 2.0117 m/s, because that case fails if anyone later derives km/h from rounded mph. An ordinary reading such as 35 over 16, which is 35 mph, should give 56 km/h and about 15.646 m/s. Switching any display over to metric is left to the callers.

@@ -1,8 +1,8 @@
 namespace BelsaRio.DAL.Comm
 {
     /// <summary>
-    /// Converts raw radar counts into feet, mph and seconds. Packets arrive at a fixed 160 per
-    /// second.
+    /// Converts raw radar counts into feet, mph and seconds, or into the metric units metres,
+    /// km/h and m/s. Packets arrive at a fixed 160 per second.
     /// </summary>
     public static class PD300ConvertUnitsStatic
     {
@@ -19,6 +19,11 @@
         const double KPH_PER_HZ = 0.02236022553600;
         const double FPS_PER_HZ = 0.02037785740400;
         const double MPS_PER_HZ = 0.00621117376;
+
+        // The raw speed scale is given in mph. The metric scales follow from the Doppler factors
+        // above, so that all units agree on the same reading.
+        const double KPH_PER_MPH = KPH_PER_HZ / MPH_PER_HZ; // 1.609344
+        const double MPS_PER_MPH = MPS_PER_HZ / MPH_PER_HZ; // 0.44704
 
 
         const int NPOINTS_LOG2 = 6; // FFT size = 2^NPOINTS_LOG2
@@ -54,6 +59,7 @@
         const double PACKET_INTERVAL_SEC = 1 / 160.0; // stat computation period
         const double INCH_PER_FEET = 12;
         const double MILS_PER_INCH = 1000;
+        const double METERS_PER_INCH = 0.0254;
 
 
         public static float RangeToFeet(int rangebits, int res)
@@ -63,11 +69,47 @@
             return (float)(rangebits * res / INCH_PER_FEET / MILS_PER_INCH);
         }
 
+        /// <summary>
+        /// Metric counterpart of <see cref="RangeToFeet"/>, taking the same raw values.
+        /// </summary>
+        public static float RangeToMeters(int rangebits, int res)
+        {
+            // rangebits × res gives mils, as for feet. For example, 6000 counts at res 2 is
+            // 12 inches, or 0.3048 m.
+            return (float)(rangebits * res / MILS_PER_INCH * METERS_PER_INCH);
+        }
+
         public static float SpeedToMph(int speedbits, int mph16)
         {
             // mph16 is counts per 16 mph. Adding half of it before dividing rounds the result to
             // the nearest mph, for example to 4 when speedbits is 4 and mph16 is 16.
             return (float)System.Math.Floor((speedbits * 16 + mph16 / 2.0) / (float)mph16);
+        }
+
+        /// <summary>
+        /// Speed rounded to the nearest km/h. It is computed from the raw counts and not from the
+        /// result of <see cref="SpeedToMph"/>, which would round twice.
+        /// </summary>
+        public static float SpeedToKph(int speedbits, int mph16)
+        {
+            // For example, 9 counts at mph16 32 is 4.5 mph, or 7.24 km/h, and becomes 7.
+            return (float)System.Math.Floor(CountsToMph(speedbits, mph16) * KPH_PER_MPH + 0.5);
+        }
+
+        /// <summary>
+        /// Speed in m/s. The fraction is kept, because a whole m/s is more than 2 mph.
+        /// </summary>
+        public static float SpeedToMps(int speedbits, int mph16)
+        {
+            return (float)(CountsToMph(speedbits, mph16) * MPS_PER_MPH);
+        }
+
+        /// <summary>
+        /// Speed in mph before any rounding. mph16 is counts per 16 mph.
+        /// </summary>
+        private static double CountsToMph(int speedbits, int mph16)
+        {
+            return speedbits * 16 / (double)mph16;
         }
 
         public static float PacketCntToSec(uint cnt)
